The bad roots of a product come out in whatever order the connection tree holds them, so roots with the same status can be scattered through the list. Roots that share a status should be listed together, so that a user can work through one kind of problem at a time.

CreateData sizes a builder from data.BadRoots.Count and then walks data.BadRoots directly, so the resulting list simply repeats the tree's order. Each entry carries a converted status, but nothing in the loop uses the status to arrange the entries. When a product has several bad roots of mixed status, the reader has to pick out the related ones by eye.

I want to arrange the roots before the loop, while the raw Status is still at hand. The stored status is the converted form, which is meant for display and is a poor key for grouping. Sorting with OrderBy on Status would also bring equal values together, but it would rank the statuses by their underlying comparison, and nothing here says that this ranking means anything to a user. GroupBy needs only equality. It yields the groups in the order in which each key first appears, and it keeps the source order inside a group. Flattening the groups with SelectMany leaves a single sequence, so the loop body can stay as it is.

Take three roots: A with status X, B with status Y and C with status X. Today the list is A, B, C. With grouping it becomes A, C, B. If all the roots share one status, or every root has a different one, the order is the same as now. An empty BadRoots gives no groups, so the loop is still skipped and the list is empty. No root is dropped or repeated, so the capacity taken from Count remains exact.

The order of the list is the only thing a consumer would notice. Whether any consumer relies on the position of a root still has to be checked, though the instance id is probably what identifies one. A test should pin down the A, C, B result, the unchanged order for a single status, and the empty case. System.Linq has to be imported, and the header comment should state the order because it describes the list this class produces.

@@ -2,8 +2,10 @@
  * Turns a product's connection tree into a list of its bad roots, each with the instance id, name,
  * translation and converted tree status. ConfigureRouter reuses the product router from
  * IConnectionTreeProductRouterProvider. It narrows each product system structure to its tree
- * structure, which CreateData then reads.
+ * structure, which CreateData then reads. The list is grouped by tree status: statuses come in the
+ * order in which they first appear in the tree's bad roots, and so do the roots within one status.
  */
+using System.Linq;
 using Eldeza.ConnectionTree;
 using Eldeza.DataCacheControllers.ProductDataCacheControllers;
 using Eldeza.DescriptionRouters.DescriptionRouters;
@@ -36,7 +38,15 @@
         // The builder is sized to the bad-root count up front. An empty BadRoots skips the loop
         // and yields an empty list.
         var roots = ConstantList.CreateBuilder<ProductInstanceVentilationConnectionBadRootData>(data.BadRoots.Count);
-        foreach (var b in data.BadRoots)
+
+        // Grouping uses the raw status, before it is converted. GroupBy keeps the statuses in order
+        // of first appearance and the roots of one status in their BadRoots order, so no ranking
+        // of the statuses is implied.
+        var rootsByStatus = data.BadRoots
+                                .GroupBy(static root => root.Status)
+                                .SelectMany(static group => group);
+
+        foreach (var b in rootsByStatus)
         {
             // Status goes through the injected localize converter, so the stored value is its
             // converted form rather than the raw BuildingTreeStatus.
